When a dialogue row gives no skin name, the portrait always falls back to the second skin in the skeleton data. Characters whose neutral skin sits elsewhere in the list get the wrong look. Each portrait should be able to name its own fallback skin, while existing portraits keep today's behaviour.

Today `SetAnimation` has only two paths for the skin. A non-empty `skinName` is passed straight to `Skeleton.SetSkin`. Anything else ends up in the else branch, which picks `SkeletonData.Skins.Items[1]`. That fixed index is the only fallback. Which skin sits at index 1 depends on how the skeleton was exported, so a portrait can't say "my neutral skin is this one". `DialogueManager` forwards `row.skin` unchanged, and rows probably leave it empty for the common case, so the fallback matters for most lines of dialogue.

I want a per-portrait setting that can be filled in the Inspector on the prefab. The natural fit is a public string next to the existing public `img` and `skeletonGraphic` fields. `Awake` overwrites those two, but it has no reason to touch a plain string. A skin name is better than an index: it survives re-exports that reorder skins, and it matches how `skinName` already works. I keep the `Items[1]` branch as the last resort so that a prefab that never sets the new field behaves exactly as it does now. That includes the throw-and-warn path when there are fewer than two skins.

The new branch sits between the existing two. An explicit `skinName` still wins. An empty `skinName` with a non-empty default uses the default. Only when both are empty does index 1 apply. If the default names a skin the skeleton lacks, Spine's `SetSkin(string)` throws. The existing catch turns that into the same warning as an unknown row skin, so no new error handling is needed. After any of the three branches, the slot reset, the forced `LateUpdate` and the animation handling run as before.

Example: a row with skin "" on a portrait whose default is "smile". Today it gets whatever skin is second in the list. With the change it gets "smile". The same row on a portrait whose default is left empty still gets the second skin. A test should cover that ordering: explicit name over default, default over index 1.

@@ -14,6 +14,9 @@
     {
         public Image img;
         public SkeletonGraphic skeletonGraphic;
+        // Skin used by SetAnimation when no skin name is given; left empty, the second skin in the
+        // skeleton data is used instead.
+        public string defaultSkinName;
         private Animator anim;
 
         void Awake()
@@ -40,10 +43,15 @@
                 {
                     skeletonGraphic.Skeleton.SetSkin(skinName);
                 }
+                else if (!string.IsNullOrEmpty(defaultSkinName))
+                {
+                    // With no skin name, the portrait's configured default skin is used.
+                    skeletonGraphic.Skeleton.SetSkin(defaultSkinName);
+                }
                 else
                 {
-                    // With no skin name, the second skin in the list is used; fewer than two skins
-                    // throws and is caught below.
+                    // With neither a skin name nor a default skin, the second skin in the list is
+                    // used; fewer than two skins throws and is caught below.
                     skeletonGraphic.Skeleton.SetSkin(skeletonGraphic.SkeletonData.Skins.Items[1]);
                 }
                 // Resetting slots and forcing LateUpdate shows the new skin's attachments at once.
